When sign-in succeeds but the user cannot be opened afterwards, because the server fails or the connection drops, the login page shows an error and forgets that the sign-in worked. The next tap on the login button sends the user through the whole sign-in again, although nothing was wrong with it.

After such a failure, a further tap within five minutes of signing in should go on with the account already signed in and only try to open the user again. When the API refuses the user, when another page opens instead, or after that time, login should ask for a sign-in as it does today.

The login handler does two separate things in one condition and one call. It checks connectivity and asks AuthenticationService.LoginAsync for a sign-in, and only if that is not null does it call OpenUserAsync. The two steps fail for different reasons, yet the page treats them as one: whatever happens in the second step, the next tap starts again at the first.

The cause is that the outcome of OpenUserAsync is thrown away here, and it would not help much if it were kept. The method returns true when the main tabs opened and false for everything else. A server error, a refused request, a missing profile and an unverified email all collapse into the same false. To know whether repeating the sign-in makes sense, the page needs to tell trouble on the way to the API from an answer that the API actually gave.

So I want three outcomes inside this class: opened, not opened, and unavailable. Unavailable covers API errors with a status of 500 or more, plus everything that reaches the general exception handler, which is where a dropped connection or a timeout most likely ends up. All the rest that does not open the tabs is simply not opened, and the final return at the bottom of the method can stand for it without touching the 404 and 403 handlers.

Changing the return type of OpenUserAsync would be the shortest way to carry this, but it is public and static, and the profile form and the verification page both await it to finish in the same way. I keep its signature and its boolean meaning, and let it delegate to a private method that holds the present body and returns the richer outcome. OpenUserAsync then answers true exactly when that outcome is the opened one, which matches its summary.

The other half is remembering the sign-in. A nullable time on the view model is enough: it is set when LoginAsync gives a result, and cleared once the attempt to open the user ends in anything but unavailable. A plain flag would also work, but it would let somebody resume a sign-in hours later on a page that was left open. With a time I can limit it to five minutes, counted from the sign-in itself and not from the last failure, so repeated tapping does not stretch it.

An alternative is to retry automatically inside the method that opens the user. I decide against it. It would hold the page busy for longer on a server that is really down, and it would change how the two other pages behave, since they share that code. Letting the user choose when to try again keeps one request sequence per tap and leaves the error dialog as the signal that something went wrong.

Take a server that answers 503 after a good sign-in. Under the present lines the error dialog appears, the method returns false, and the next tap calls LoginAsync again. Under the new lines the same dialog appears, but 503 is at least 500, so the outcome is unavailable and the time stays. A tap two minutes later finds an elapsed time below five minutes, skips LoginAsync and goes straight to opening the user. A tap six minutes after the sign-in asks for a sign-in again.

Now take a 401. It is below 500, so after the dialog the method falls through to its last return and the outcome is not opened. The handler clears the time and the next tap performs a full sign-in, as now. That matters, because a refused token would be refused again, and resuming would trap the user on the same error. A 404 ends at the same return, so somebody who comes back from the profile form also signs in afresh.

Cancelling keeps its present effect. When LoginAsync returns null, the helper reports that nobody is signed in, nothing is opened and the page stays as it is. The remembered time is cleared before LoginAsync is called, so an expired sign-in cannot survive a cancelled one. The connectivity check remains the first operand, so a tap while offline still stops there, and a remembered sign-in is left untouched for the next tap.

The device clock can move. If it is set back, the elapsed time becomes negative, and a bare comparison with the limit would accept it for longer than intended. I therefore require the elapsed time to be zero or more as well as below five minutes. Both comparisons work on a nullable value, and with no remembered sign-in they are simply false, so no separate null test is needed.

There is one cost I accept. Somebody who signs in with the wrong account during an outage and wants to switch at once has to wait out the five minutes if the server stays down, and if it recovers earlier, the first account opens. Since the account was picked moments before, going on with it is what most people expect. Resuming also relies on the authentication service keeping its session after LoginAsync returns. That is probably so, because the other two pages open the user through the same method, but it deserves a check.

Opening the user again from the beginning is safe as far as these lines show. The details are fetched, the hub registration runs and the navigation to MasterDetailViewModel comes last, so a failure in the middle leads to the same steps being run once more, just as they are today after a second sign-in. The only difference is that the sign-in prompt in front of them is gone. The class summary should mention this, since it describes what happens after signing in.

Tests should use substitutes for the services and count the calls to LoginAsync. A 500 followed by a second tap should give one call, and the second attempt should reach the main tabs if the API has recovered. A 401, a 404 or a cancelled sign-in followed by another tap should give two. An exception that is not an API error should behave like the 500. One more case should pin that OpenUserAsync returns true only when the tabs open and false for every other outcome. The five-minute limit reads the system clock directly, so covering it needs either a manual check or a clock that can be replaced, which I leave out here.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The sign-in page. After signing in, the API decides what opens: the main tabs, the new
     /// profile form (no profile yet) or the email verification page (email not verified).
+    /// When the server or the connection fails at that point, the next login within a few
+    /// minutes goes on with the account already signed in.
     /// </summary>
     public class LoginViewModel : ViewModelBase
     {
@@ -25,7 +27,30 @@
         private readonly INotificationHubService _notificationHubService;
         private bool _showLogin = true;
         private bool _isLoggingIn;
+
+        // How long after signing in a login may go on without asking for a new sign-in.
+        private static readonly TimeSpan ResumePeriod = TimeSpan.FromMinutes(5);
+
+        // When the user signed in, as long as opening the user is still to be done; otherwise null.
+        private DateTime? _signedInAt;
         #endregion Private fields
+
+        #region Private types
+        /// <summary>
+        /// How an attempt to open the signed-in user ended.
+        /// </summary>
+        private enum OpenUserResult
+        {
+            /// <summary>The main tabs opened.</summary>
+            Opened,
+
+            /// <summary>Another page opened instead, or the API refused the request.</summary>
+            NotOpened,
+
+            /// <summary>The server or the connection failed: the same sign-in can be used again.</summary>
+            Unavailable
+        }
+        #endregion Private types
 
         #region Constructors
         public LoginViewModel(INavigationService navigationService, IDialogService dialogService, IValbevexApiClientService valbevexApiClientService,
@@ -62,10 +87,14 @@
 
             try
             {
-                // A null result is a cancelled or failed sign-in: the page stays as it is.
-                if (await CheckConnectivityAsync(true) && await AuthenticationService.LoginAsync() != null)
-                {
-                    await OpenUserAsync(this, _settingsService, _notificationHubService);
+                if (await CheckConnectivityAsync(true) && await EnsureSignedInAsync())
+                {
+                    var result = await OpenSignedInUserAsync(this, _settingsService, _notificationHubService);
+                    if (result != OpenUserResult.Unavailable)
+                    {
+                        // The API gave its answer: the next login starts with a new sign-in.
+                        _signedInAt = null;
+                    }
                 }
             }
             finally
@@ -97,6 +126,39 @@
         /// verification page end the same way. Returns true when the main tabs opened.
         /// </summary>
         public static async Task<bool> OpenUserAsync(ViewModelBase viewModel, ISettingsService settingsService, INotificationHubService notificationHubService)
+        {
+            return await OpenSignedInUserAsync(viewModel, settingsService, notificationHubService) == OpenUserResult.Opened;
+        }
+        #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Goes on with a recent sign-in whose user could not be opened, or else asks for a new
+        /// sign-in. Returns false when nobody signed in.
+        /// </summary>
+        private async Task<bool> EnsureSignedInAsync()
+        {
+            // Without a pending sign-in the elapsed time is null and both comparisons are false.
+            var elapsed = DateTime.UtcNow - _signedInAt;
+            if (elapsed >= TimeSpan.Zero && elapsed < ResumePeriod)
+            {
+                return true;
+            }
+
+            _signedInAt = null;
+            if (await AuthenticationService.LoginAsync() == null)
+            {
+                // A null result is a cancelled or failed sign-in: the page stays as it is.
+                return false;
+            }
+            _signedInAt = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="OpenUserAsync"/> and tells how it ended.
+        /// </summary>
+        private static async Task<OpenUserResult> OpenSignedInUserAsync(ViewModelBase viewModel, ISettingsService settingsService, INotificationHubService notificationHubService)
         {
             try
             {
@@ -105,7 +167,7 @@
                 await viewModel.GetUserDetailsAsync();
                 notificationHubService.RegisterUserWithHub();
                 await viewModel.NavigationService.NavigateToAsync<MasterDetailViewModel>();
-                return true;
+                return OpenUserResult.Opened;
             }
             catch (ApiException<JsonError> ex) when (ex.StatusCode == 404)
             {
@@ -128,14 +190,20 @@
                     Crashes.TrackError(ex, data);
                 }
                 await viewModel.DialogService.ShowDialogAsync(AppResources.ErrorGettingUser);
+                if (ex.StatusCode >= 500)
+                {
+                    // The server failed, which says nothing against the sign-in.
+                    return OpenUserResult.Unavailable;
+                }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "Category", nameof(LoginViewModel) }, { "Type", nameof(OpenUserAsync) }, { "Message", $"{AppResources.ErrorGettingUser}. {ex.Message}" } });
                 await viewModel.DialogService.ShowDialogAsync(AppResources.ErrorGettingUser);
-            }
-            return false;
-        }
-        #endregion Public methods
+                return OpenUserResult.Unavailable;
+            }
+            return OpenUserResult.NotOpened;
+        }
+        #endregion Private methods
     }
 }
